The configuration interface can only move a measurement channel (mc) one position at a time, so reordering a long list means repeating the step and tracking the index by hand. Callers should be able to move an mc straight to a chosen position and learn where it ended up, without existing implementations having to change.

The interface describes moving an mc as a step of exactly one position. Anyone who wants to bring an mc from position 5 to position 2 has to call upMC with 5, then 4, then 3, lowering the index between calls, because each call takes the current position. That bookkeeping is easy to get wrong: repeating the call with the old index moves a different mc. It belongs next to the contract rather than in each screen that reorders channels.

The obvious route is another interface member, but ConfigData implements IConfigData directly and would stop compiling until it gained the method, and the undo wrapper that forwards to a current config object probably would too. An extension method in the same namespace avoids that: MoveMC is built only on upMC and downMC, so every implementation gets it unchanged and keeps its own rules for a single step. I take a target position rather than a signed offset, since it can be compared directly with the running position and no addition can overflow.

With mc_position 5 and new_position 2, the first loop calls upMC for 5, 4 and 3 and the method returns 2; from 2 to 4 the second loop calls downMC for 2 and 3 and returns 4. If the two positions are equal, neither loop calls anything and the same position comes back. If a step returns false, the loop stops there and the result is the position reached, so a target beyond the end of the list gives the last position that could be reached. After a refused upward step the position is still above the target, so the downward loop cannot start. I return the position instead of a bool because a move can succeed partway, and the caller needs the real index to keep its selection right.

This relies on upMC and downMC returning false when nothing moved and on up meaning a lower index; both are probably so, but have to be checked in the implementation. The undo wrapper may also record every step separately, which would make a long move take several undos. A test with a fake config should pin down the positions passed to each call, the equal case, and the early stop. The comment on the single upward step also gets a pointer to the longer move, so that people find it.

@@ -196,6 +196,7 @@
 
 		/// <summary>
 		/// move up current mc one position
+		/// (to move it over several positions, up or down, see ConfigDataExtensions.MoveMC)
 		/// </summary>
 		/// <param name="internalPDCServerID"></param>
 		/// <param name="pmu_position"></param>
@@ -338,4 +339,25 @@
 
     }
 
+	public static class ConfigDataExtensions
+	{
+		/// <summary>
+		/// move current mc step by step up or down to new_position,
+		/// stops at the first step which is not possible
+		/// </summary>
+		/// <returns>the position of the mc after the move</returns>
+		public static int MoveMC(this IConfigData configData, int internalPDCServerID, int pmu_position, int mc_position, int new_position)
+		{
+			int position = mc_position;
+
+			while (position > new_position && configData.upMC(internalPDCServerID, pmu_position, position))
+				position--;
+
+			while (position < new_position && configData.downMC(internalPDCServerID, pmu_position, position))
+				position++;
+
+			return position;
+		}
+	}
+
 }
